A video in the playlist model carries two low-res locations, a share path and a URI, but nothing on it says which one to use. Each consumer has to repeat the rule that the URI wins when there is one, and has to watch both values to notice a change. Let the video itself offer the effective low-res location as one read-only value: the URI when it is non-empty, otherwise the share path, and an empty string when neither is set. Listeners should be told when it may have changed. The two existing values must keep working as they do.

The setters for LowresSmb and LowresUri each do one thing today: they pass the new value to Set with their own backing field and ignore the result. The two values therefore live side by side with no relation between them. Which one a preview should use is a decision the model leaves entirely to whoever reads it.

That decision is already being made outside. The playlist entry that wraps a video has its own LowresPath, which returns LowresUri unless it is null or empty and LowresSmb otherwise. Any other reader that holds the model directly has to write the same expression again, and one that wants to follow changes has to subscribe to two property names and work out for itself whether the result moved. The class comment describes Channel as reading the newer value when it is non-empty and falling back to the older one, so the model already settles a question of this kind for channels. The low-res pair deserves the same treatment.

I want a read-only LowresPath on the model, using the name and the precedence the playlist entry already has. I prefer a computed getter to a third stored field, because a stored copy would have to be refreshed from both setters and could drift from them. I also don't want to put the fallback inside LowresUri itself. That property would then report a share path as if it were a URI, and whoever reads it for its own value would get something different from today.

The notifications need a little thought. A change to the URI can always matter: setting one hides the share path, and clearing it brings the share path back. So whenever Set reports a change to lowresUri, I raise LowresPath as well. A change to the share path only matters while lowresUri is null or empty, so there I test both conditions and stay silent when a URI masks it. One imprecise case is a URI going from null to an empty string, which probably counts as a change for Set and so announces a LowresPath that reads the same as before. An extra refresh is harmless, and comparing effective values before and after would add more code than it is worth.

Take a video with LowresSmb "a.mp4" and no URI. Under the present lines a reader gets those two separate facts and must combine them. Under the new lines LowresPath gives "a.mp4". If LowresUri then becomes "b.mp4", LowresPath gives "b.mp4" and is announced along with the URI. Changing LowresSmb to "c.mp4" at that point raises nothing for LowresPath, which still gives "b.mp4". Setting LowresUri to an empty string announces LowresPath again, and it now gives "c.mp4".

With neither location set, I return an empty string instead of null, so a reader can hand the result on without a null check. This differs slightly from the playlist entry's own expression, which can pass on a null LowresSmb. I leave that entry alone here. If it is later switched over to the model's value, whoever does that should check that nothing depends on the null.

The new property carries no binding attribute, because it has no path of its own in the node. IsComplete is a public property without one too, so the binding code probably just skips such members, but that still has to be checked for a property with no setter. I place it after IsComplete, at the end of the class, and the class comment gains a sentence saying how it relates to the two bound locations.

Tests should pin down the precedence, the fallback for both a null and an empty URI, and the empty string when nothing is set. They should also check that LowresPath is announced when the URI changes and when the share path changes without a URI, and that it is not announced when the share path changes behind one.

@@ -3,7 +3,8 @@
  * asset XML, pass count and run-once flag. Two channel sources coexist: an older value bound under
  * "video" and a newer one bound under "channel". Channel reads the newer value when it is
  * non-empty and falls back to the older one, and each setter keeps the two consistent. Exists and
- * IsLegacyVideo are bound with BindExists to the node and to its "video" sub-path.
+ * IsLegacyVideo are bound with BindExists to the node and to its "video" sub-path. LowresPath has
+ * no binding of its own: it picks between the two bound low-res locations, the URI first.
  */
 using Selroto.Mse.MseClient.Common;
 using Selroto.Mse.MseClient.XmlBindings;
@@ -147,7 +148,12 @@
 
             set
             {
-                Set(ref lowresSmb, value);
+                // The share location only shows through LowresPath while there is no URI, so a change
+                // that a URI hides is not announced for LowresPath.
+                if (Set(ref lowresSmb, value) && string.IsNullOrEmpty(lowresUri))
+                {
+                    FirePropertyChanged("LowresPath");
+                }
             }
         }
 
@@ -161,7 +167,12 @@
 
             set
             {
-                Set(ref lowresUri, value);
+                // Setting a URI hides the share location and clearing it brings that back, so
+                // listeners of LowresPath are notified of any change here.
+                if (Set(ref lowresUri, value))
+                {
+                    FirePropertyChanged("LowresPath");
+                }
             }
         }
 
@@ -269,5 +280,25 @@
                 Set(ref isComplete, value);
             }
         }
+
+        /// <summary>
+        /// The low-res location to use for this video: LowresUri when it is non-empty, otherwise
+        /// LowresSmb. Yields an empty string when neither is set. Computed from those two, so it is
+        /// read-only and bound to no path.
+        /// </summary>
+        public string LowresPath
+        {
+            get
+            {
+                // For example, URI "" with share "A" gives "A", while URI "B" gives "B" whatever the
+                // share location is.
+                if (!string.IsNullOrEmpty(lowresUri))
+                {
+                    return lowresUri;
+                }
+
+                return lowresSmb ?? string.Empty;
+            }
+        }
     }
 }
